When the installer cannot extract the archive it picked, for example because the server folder from Liaison.ini is unreachable, the zip is missing or it is damaged, the user is still told to have Java installed. That sends support to the wrong problem. Worse, an extraction that stops halfway leaves the install folder behind. Since that folder's presence is what marks the install as done, every later run skips the install and the broken copy stays. Extraction failures should get their own message and should leave no folder behind, so the next run tries again.

Today one try block covers two different jobs. The first is running `java -d64 -version` and reading the first line of its standard error to decide between the 32-bit and the 64-bit archive. The second is calling ZipFile.ExtractToDirectory on the archive found under PathServeur. The extraction calls sit in their own inner try/catch, but those inner catches only do `throw Error;`, so every exception ends up in the single outer `catch (Exception)`. That catch always prints the message asking the user to call support and have Java installed.

The file's own comment already admits this: "Every failure reaches this message, including extraction errors rethrown above." So a missing or unreadable archive, or a PathServeur pointing at a share that is offline, is reported as a Java problem. Java is in fact working in that case, since detection has already succeeded.

The second flaw is more serious. The only way the program decides that the install is already done is `Directory.Exists(@"C:\ACLIENT\CPAY\PASRAU\PASRAU")`, which sets PASRAU_Found to "OUI" and skips everything else. ExtractToDirectory creates that folder and writes entries one by one. If it stops partway, because of a truncated zip, a dropped network share, a full disk or an entry that cannot be written, the folder is left with part of the files. On the next run the folder exists, so nothing is retried, and the machine keeps a half-installed copy until someone deletes the folder by hand.

I want to split the two jobs. The detection try keeps its current catch and message, because a failed Start or a null first line from stderr really does point to a missing Java. That catch now ends with `return;` so that extraction is never attempted without an architecture. Inside the detection block the if/else no longer extracts anything. It only records which archive to use in a new local, Zip_Name, set to `@"\Pasrau32.zip"` or `@"\Pasrau64.zip"`. The extraction then happens afterwards in its own try/catch, using `PathServeur + Zip_Name`. That gives exactly the same source path as the old `PathServeur + @"\Pasrau32.zip"` and `PathServeur + @"\Pasrau64.zip"`, so any PathServeur that works today still works.

The new extraction catch does two things. First, it removes the install folder if it exists, so the next run sees PASRAU_Found as "NON" and tries again. Second, it prints a separate message telling the user to call the same support number and report that the installation files could not be extracted, then waits on Console.ReadLine as the Java message does. Reusing the number and the ReadLine pause keeps the user-facing behaviour consistent. Only the wording changes, and only in the case that was wrong before.

Deleting the folder is safe here because of where it happens. This code only runs when the folder did not exist at the start, so anything found there after a failed extraction was created by this run. I use a recursive `Directory.Delete(..., true)` because a partial extraction leaves nested files. I wrap the delete in its own try with an empty catch. If a file in it is locked and cannot be removed, the program should still show the extraction message rather than crash with an unhandled exception. In that rare case the folder stays, which is no worse than today.

I also considered other approaches. One is to extract to a temporary folder and rename it into place only when extraction succeeds. That is more robust, but it brings in a second path and a move across what may be the same volume, and it changes more than the bug needs. Another is to keep a single catch and sort exceptions by type. That is fragile: a FileNotFoundException could come from the zip or, in theory, from the process start, and the message would still depend on guesswork. Splitting by phase answers the real question, which is which step failed.

Two examples show the change. Suppose LOCALISATION_SERVEUR points to a share that is offline and Java answers with a normal first line. Today the extraction throws, the exception is rethrown into the outer catch, and the user reads "demander l'installation de java." With the new lines, Zip_Name becomes `@"\Pasrau64.zip"`, the extraction throws, and the user sees the extraction message instead. No folder was created, because opening the archive probably fails before the target directory is made, so the existence check finds nothing to delete.

Now suppose instead that the archive is truncated and extraction fails after a few entries. Today C:\ACLIENT\CPAY\PASRAU\PASRAU is left with part of the files and the next run sets PASRAU_Found to "OUI". With the new lines the folder is removed and the next run extracts again.

Some cases stay as they are. If PathServeur is still empty because no LOCALISATION_SERVEUR line matched, the source path is just `\Pasrau64.zip` or `\Pasrau32.zip` at the drive root. That now gives the extraction message, which fits better than the Java one. A missing Liaison.ini still throws before either try, exactly as now. The 32/64 choice is untouched: a first line whose text before the first colon is "Error" still picks the 32-bit archive, and anything else picks the 64-bit one.

I also have to fix the comments that this change makes false. The note on the outer catch must say that only Java failures reach it. The note about the null ReadLine result now throws into "the catch below" rather than an outer one. The header comment about the folder being the only sign of an install should say that a failed extraction no longer leaves it behind.

A test should pin down three things. With Java absent, only the Java message appears and no folder is created. With Java present and the zip path unreachable, only the extraction message appears and no folder exists afterwards. With a corrupt zip, the folder is gone after the run, so a second run tries again instead of stopping at the existence check.

@@ -24,7 +24,8 @@
             string PathServeur = "";
 
             // The install folder's presence is the only sign PASRAU is already installed; if it
-            // exists, nothing else runs.
+            // exists, nothing else runs. A failed extraction removes the folder again so that the
+            // next run retries the installation.
             if (Directory.Exists(@"C:\ACLIENT\CPAY\PASRAU\PASRAU") == true)
             {
                 PASRAU_Found = "OUI";
@@ -49,6 +50,7 @@
                 }
 
                 string CPU_Architecture = "";
+                string Zip_Name = "";
                 // Demarrage du process :
                 ProcessStartInfo StartInfo = new ProcessStartInfo("java", "-d64 -version");
                 StartInfo.RedirectStandardOutput = true;
@@ -64,40 +66,48 @@
                     ExeProcess.Start();
                     
                     // With no stderr output this is null, and the Split below throws into the
-                    // outer catch.
+                    // catch below.
                     CPU_Architecture = ExeProcess.StandardError.ReadLine();
 
                     string[] CPU_Architecture_Parse = CPU_Architecture.Split(':');
                     // Any first line not beginning with "Error" selects the 64-bit archive.
                     if (CPU_Architecture_Parse[0] == "Error")
                     {
-                        try
-                        {
-                            ZipFile.ExtractToDirectory(PathServeur + @"\Pasrau32.zip", @"C:\ACLIENT\CPAY\PASRAU\PASRAU");
-                        }
-                        catch (Exception Error)
-                        {
-                            throw Error;   
-                        }
+                        Zip_Name = @"\Pasrau32.zip";
                     }
                     else
                     {
-                        try
-                        {
-                            ZipFile.ExtractToDirectory(PathServeur + @"\Pasrau64.zip", @"C:\ACLIENT\CPAY\PASRAU\PASRAU");
-                        }
-                        catch (Exception Error)
-                        {
-
-                            throw Error;
-                        }
+                        Zip_Name = @"\Pasrau64.zip";
                     }
                 }
                 catch (Exception)
                 {
-                    // Every failure reaches this message, including extraction errors rethrown
-                    // above.
+                    // Only a failure to start java or to read its answer reaches this message.
                     Console.WriteLine("Appelez le service technique au 01.00.00.00.00 et demander l'installation de java.");
+                    Console.ReadLine();
+                    return;
+                }
+
+                // Extraction of the chosen archive. A failure must not leave a partial folder behind,
+                // otherwise the next run would take it for a finished installation.
+                try
+                {
+                    ZipFile.ExtractToDirectory(PathServeur + Zip_Name, @"C:\ACLIENT\CPAY\PASRAU\PASRAU");
+                }
+                catch (Exception)
+                {
+                    try
+                    {
+                        if (Directory.Exists(@"C:\ACLIENT\CPAY\PASRAU\PASRAU") == true)
+                        {
+                            Directory.Delete(@"C:\ACLIENT\CPAY\PASRAU\PASRAU", true);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // The folder could not be removed; the message below is still shown.
+                    }
+                    Console.WriteLine("Appelez le service technique au 01.00.00.00.00 et signalez l'échec de l'extraction des fichiers d'installation.");
                     Console.ReadLine();
                 }
             }
